The matrix resolution setting knows the words Auto, High and Low only in exactly that spelling. Someone who types "auto" or "HIGH" silently gets 30 seconds instead, a quite different resolution. A default entered as "low" is saved and handed to new objects in that odd spelling.

Please accept the three words in any letter case, for the setting itself and for the shared default, including a default that is already saved, and always give them back in the standard spelling. Other words, numbers with units, blank input and defaults with leading spaces should behave as they do today.

SetResolutionString trims its input and then asks three times whether the text starts with one of the constants "Auto", "High" or "Low". StartsWith with a single string argument is case-sensitive, so "auto" fails all three checks. It then fails the leading-digit check as well, and the method falls back to 30 seconds. The comment above the checks says so outright, which means the behaviour is known, but it is still a poor answer to somebody who plainly meant a keyword.

What makes it awkward is the silence. Nothing rejects the input; the value simply turns into a fixed resolution where the user asked for an automatic or a coarse one. Several callers assign ResolutionString directly from a property value, so typed text probably reaches this method without any earlier clean-up. The pull-down list offers the three constants in their proper spelling, so choosing from the list works and only typing goes wrong.

The shared default has the opposite weakness. Its setter stores whatever it is given, and the parameterless constructor copies DefaultResolutionString straight into the instance without going through SetResolutionString. A default of "low" therefore is not turned into 30 seconds; it travels on as "low" into every new object. Whether CalculateMatrixResolution understands that spelling still has to be checked, but I would rather not depend on it when the constants already define the form that is expected.

I want one rule in one place, so I add a private static helper, RespellKeyword, which walks a small array of the three constants. It returns the text with the keyword in its standard spelling, or null when no keyword is found. SetResolutionString uses the null to move on to the digit check, and the default's load and save paths use it to keep the text they have. Simply making the three existing checks ignore case is less good: it would let "auto" through as typed, and everything downstream would then have to cope with any mixture of capitals.

Routing the default through the whole of SetResolutionString is another obvious candidate, and I decide against it. That would also trim defaults and replace unknown text with 30 seconds, and it would interfere with the way an empty default makes the next read reload from settings. None of that is wanted here. Only keywords are respelled, so a default of " auto" with a leading space stays as it is, because the helper looks at the very start of the text and does no trimming itself.

The prefix matching needs some care. Today "Auto 5" is kept whole, and so is "Automatic", because only the start is compared. I keep that by testing the exact spelling first, with the same StartsWith call as now, and returning the text untouched when it matches. For any other letter case I am stricter: the character after the keyword must not be a letter. Otherwise "lowest" would become "Lowest" and slip through as if it were a resolution, where today it gives 30 seconds. With the stricter rule it still does.

Two inputs show the difference. Assigning "auto 5" today matches no constant and does not start with a digit, so the stored value ends up as the 30-second string. With the helper, "auto" matches "Auto" regardless of case, the next character is a space, and the result is "Auto" plus " 5", that is "Auto 5". Setting the default to "LOW" today writes and caches "LOW"; afterwards both the settings write and the cache receive "Low", because the parameter is respelled before either of them uses it.

Loading needs the same step, since a default may already be saved in another spelling. I do it after the existing fallback for an empty stored value, so the helper always has real text to work on, and only the cached copy changes; loading writes nothing back. The key and the kind of text stored stay the same. On the save side the editor control passes its edit value with an as-cast, so null can arrive there. The helper returns null for null or empty text, and the coalescing expression then hands on exactly what came in, so such a value reaches the settings call as it does now.

The case-insensitive comparison uses StringComparison.OrdinalIgnoreCase. The keywords are fixed program text, not words in the user's language, and a culture-dependent comparison could treat the letter i in "high" differently on a Turkish system. The comments on the default's setter, in the constructor and above SetResolutionString all describe the old behaviour, so they have to be brought into line too.

A test should pin down "auto", "HIGH" and "low" giving the constants, " auto 5 " giving "Auto 5" through the property, and "lowest" still giving the 30-second string. It should also confirm that "Automatic" and "15 \"" are kept as typed and that blank input leaves the previous value alone. For the default, saving "low" and then constructing an object without arguments should yield "Low", and saving a number with units should read back unchanged.

@@ -23,6 +23,16 @@
 		public const string c_ResolutionString_Hi = "High";
 		public const string c_ResolutionString_Lo = "Low";
 		public const string c_ResolutionString_30 = "30 \"";
+
+		/// <summary>
+		/// The words that stand for a resolution without giving a number. They are recognised in any
+		/// letter case and kept in the spelling given here.
+		/// </summary>
+		private static readonly string[] m_Keywords = new string[] {
+			c_ResolutionString_Auto,
+			c_ResolutionString_Hi,
+			c_ResolutionString_Lo
+		};
 		
 		/// <summary>
 		/// The same key is used for loading and saving, so a saved default is what the next load
@@ -44,14 +54,15 @@
 				}
 				return m_DefaultResolutionString;
 			} 
-			// The setter stores the value without the checks in SetResolutionString. Saving an
-			// empty string makes the next read reload from settings.
+			// The setter only corrects the letter case of a keyword. The other checks in
+			// SetResolutionString are not applied. Saving an empty string makes the next read
+			// reload from settings.
 			set { SaveDefaultResolutionString(value); } 
 		}
 
 		public PropagationMatrixResolution() { 
-			// The default is assigned directly rather than through SetResolutionString, so it is
-			// not normalised.
+			// The default is assigned directly rather than through SetResolutionString. Its keywords
+			// already have the standard spelling, but it is not trimmed or checked otherwise.
 			m_ResolutionString = DefaultResolutionString;
 		}
 		public PropagationMatrixResolution(string a_ResolutionString) { SetResolutionString(a_ResolutionString); }
@@ -64,17 +75,34 @@
 		}
 
 		/// <summary>
-		/// Keeps accepted forms as typed, trimmed. Anything else becomes 30 seconds. Blank input
-		/// leaves the value unchanged; null throws on Trim.
+		/// Looks for a keyword at the start of the text, in any letter case, and returns the text
+		/// with that keyword in its standard spelling. Returns null if there is no keyword. The
+		/// text is not trimmed here.
+		/// </summary>
+		private static string RespellKeyword(string a_Text) {
+			if (String.IsNullOrEmpty(a_Text)) return null;
+			foreach (string l_Keyword in m_Keywords) {
+				// Text in the standard spelling is kept whole, whatever follows the keyword.
+				if (a_Text.StartsWith(l_Keyword)) return a_Text;
+				if (!a_Text.StartsWith(l_Keyword, StringComparison.OrdinalIgnoreCase)) continue;
+				// In any other spelling the keyword must be a word of its own: "low" is accepted,
+				// "lowest" is not.
+				if (a_Text.Length > l_Keyword.Length && Char.IsLetter(a_Text[l_Keyword.Length])) continue;
+				return l_Keyword + a_Text.Substring(l_Keyword.Length);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Keeps accepted forms, trimmed and with keywords in their standard spelling. Anything
+		/// else becomes 30 seconds. Blank input leaves the value unchanged; null throws on Trim.
 		/// </summary>
 		private void SetResolutionString(string a_ResolutionString) {
 			string _ResolutionString = a_ResolutionString.Trim();
 			if (String.IsNullOrEmpty(_ResolutionString)) return;
-			// StartsWith is case-sensitive: "Auto 5" is kept, while "auto" has no leading digit
-			// and becomes 30 seconds.
-			if (_ResolutionString.StartsWith(c_ResolutionString_Auto)) { m_ResolutionString = _ResolutionString; return ; } 
-			if (_ResolutionString.StartsWith(c_ResolutionString_Hi)) { m_ResolutionString = _ResolutionString; return; }
-			if (_ResolutionString.StartsWith(c_ResolutionString_Lo)) { m_ResolutionString = _ResolutionString; return; }			
+			// "Auto 5" is kept, and "auto 5" becomes "Auto 5".
+			string l_KeywordString = RespellKeyword(_ResolutionString);
+			if (l_KeywordString != null) { m_ResolutionString = l_KeywordString; return; }
 			// Any leading digit is accepted, e.g. "15 \"". Whether the units make sense is left to
 			// CalculateMatrixResolution.
 			if (Char.IsDigit(_ResolutionString[0])) { m_ResolutionString = _ResolutionString; return; }
@@ -99,8 +127,13 @@
 			// A stored empty value falls back to 30 seconds, so the getter never returns an empty
 			// default after a load.
 			if (String.IsNullOrEmpty(m_DefaultResolutionString)) { m_DefaultResolutionString = c_ResolutionString_30; }
+			// A default saved earlier may hold a keyword in another letter case. Only the cached
+			// value is corrected; the settings are not written here.
+			m_DefaultResolutionString = RespellKeyword(m_DefaultResolutionString) ?? m_DefaultResolutionString;
 		}
 		private static void SaveDefaultResolutionString(string a_DefaultResolutionString) {
+			// Text without a keyword, including null and empty, is saved as given.
+			a_DefaultResolutionString = RespellKeyword(a_DefaultResolutionString) ?? a_DefaultResolutionString;
 			AppSettings.Set(AppSettingsTypeEnum.User, c_AppSettings_DefaultMatrixResolution, a_DefaultResolutionString);
 			// The cache is updated only after the settings write, so the next read uses this value
 			// without reloading.
